The field picker loses or garbles the user's saved choices. A stored pick whose letter case differs from the database spelling, such as "Mail" against "mail", is not recognised. It lands in the unselected list, and pressing Done drops it from the selection. A name the database returns twice, in any case, appears twice and can sit on both sides at once. When the domain yields no property names at all, pressing Done wipes the caller's whole selection. Saved picks should be recognised regardless of case, each name should appear once, and a failed load should leave the previous selection alone.

The form takes the caller's StringCollection by reference and keeps it in m_SelectedElementsList. InitPropertiesList uses it to decide which property names start on the right. The loader reads PropertyName from every row into PropertiesList, sorts the list, and puts each name in exactly one list box. A name goes right when m_SelectedElementsList.Contains(PropName) is true, and left otherwise. The Done handler then clears m_SelectedElementsList and refills it from the right list box. What the caller gets back is therefore only what the loader matched plus whatever the user moved.

The first weakness is the match itself. StringCollection.Contains compares strings exactly, but directory property names are not case sensitive. A selection saved as "Mail" is the same attribute as "mail" to the directory, yet the loader does not see it as a match. Take the database names sn, cn and mail with a prior selection of {Mail, title}. Today the right list ends up empty, and the left list holds cn, mail and sn. If the user presses Done without touching anything, the caller gets back an empty collection. The user never removed "Mail", but the selection silently drops it.

The second weakness is repeated names. The reader appends every row without checking for duplicates. If the database lists "mail" twice, or as "mail" and "Mail", both copies reach the list boxes. Combined with the exact-case match, one spelling can land on the right and the other on the left. The same attribute then shows as both selected and unselected. Removing one copy through Items.Remove also removes the first equal string, which is not necessarily the copy the user had highlighted.

The third weakness is the empty case. When PropertiesList.Count is 0, the loader shows error 2002 and leaves both lists empty. The form has no control box, so Done is the only way out. Done clears m_SelectedElementsList before checking anything and finds nothing to copy back. A temporary failure to read the property table therefore costs the user the whole saved selection, even though the form never showed it.

All three are really one bug: the form hands back a selection that no longer reflects what the user picked. So I fix them together, in the loader and in Done.

For matching, I need a case-insensitive lookup that works on both the freshly read List<string> and the caller's StringCollection. The StringCollection has no comparer overload, and I do not want to copy it into another structure just to search it. I add one small private static helper, ContainsIgnoreCase. It takes a plain System.Collections.IEnumerable, walks it as strings, and compares each with string.Equals using StringComparison.OrdinalIgnoreCase. Both collections implement the non-generic interface, so one helper serves both, and no new using directive is needed. I use ordinal rather than culture comparison because these are protocol identifiers, not display text. A culture-aware match could equate names the directory treats as different. Null entries in the caller's collection are harmless, because string.Equals accepts null.

For duplicates, the reader checks PropertiesList with the same helper before appending. The first spelling the database returns wins, and later rows that differ only in case are skipped. I considered deduplicating after sorting by comparing neighbours. The default sort is culture-based, though, so case variants are not guaranteed to end up adjacent, and the check at read time is simpler and clearly correct. The lists are small, so the quadratic lookup does not matter.

With dedup in place, the placement loop becomes a plain if/else on ContainsIgnoreCase(m_SelectedElementsList, PropName). The PropertyIsSelected flag and its reset only existed to route each name to one side. The old Count > 0 guard only skipped Contains on an empty collection, and the helper returns false there anyway. Dropping both keeps the rule unchanged: every loaded name still goes to exactly one list. The while-loop variable and the foreach variable are both called PropName, but they live in sibling scopes, so the compiler accepts them.

For the empty case, I add a private bool, m_PropertiesLoaded, set when the loader finds at least one name. Done checks it first. When it is false, Done simply closes and leaves the caller's collection as it was. When it is true, Done keeps its current behaviour: clear, copy the right list in sorted order, close. I chose a flag over testing whether both list boxes are empty at Done time. Empty lists after a successful load cannot happen today, but the flag states the actual condition, namely that nothing was loaded. It does not depend on what the user did with the lists.

One visible change for the caller: a matched name now comes back in the database's spelling. Prior {Mail, title} against database names sn, cn, mail gives a right list of mail and a left list of cn and sn. Done returns {mail}, where today it returns an empty collection. "title" is still dropped because the database does not offer it. That matches the existing documented rule, which I keep. The caller in the query form passes its m_SelectedProperties by ref and probably feeds the names into directory queries, where case does not matter. The new spelling should be safe there, but that use still has to be checked.

The other caller-visible change is the failed load. If the database returns nothing and the caller held {mail, cn}, today Done hands back an empty collection. With the change, the collection still holds {mail, cn} after the form closes. The error message and the empty lists stay exactly as they are.

Several comments need correcting alongside the code. The file header now mentions the case-insensitive matching and the no-load behaviour of Done. The summary on m_SelectedElementsList says Done overwrites it only once names have loaded. The constructor remark about clear-and-refill notes the exception. The loader's summary gets the new example with "Mail", and the comment in its else branch says Done now keeps the caller's collection. The move helpers and the Add, Remove, Select All and Remove All buttons do not change. With each name present only once, their Items.Remove calls always remove the very item being moved.

A test should pin down four things. A prior pick differing only in case lands on the right and comes back in database spelling. A database that repeats a name in two cases yields a single entry. Prior picks absent from the database are still dropped. A load that returns no rows leaves the caller's collection unchanged after Done. A last check should confirm that an empty prior selection still puts every loaded name on the left.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which directory property names of one domain to use, and writes the picks
  * back into the caller's StringCollection. The constructor builds the controls and keeps the
- * domain path and the caller's collection. It then loads every property name from the database and
- * places each name in either the unselected (left) or the selected (right) list. The buttons
- * shuttle items between the two lists through the two move helpers. Done replaces the shared
- * collection's contents with the right list and closes the form.
+ * domain path and the caller's collection. It then loads every property name from the database,
+ * once per name regardless of letter case, and places each name in either the unselected (left)
+ * or the selected (right) list, matching the caller's prior picks without regard to case. The
+ * buttons shuttle items between the two lists through the two move helpers. Done replaces the
+ * shared collection's contents with the right list and closes the form; when no names could be
+ * loaded, Done closes without touching the collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,9 +37,15 @@
         /// </summary>
         private string m_ADDomainPath;
         /// <summary>
-        /// The caller's own collection: its contents seed the right list, and Done overwrites them.
+        /// The caller's own collection: its contents seed the right list, and Done overwrites them
+        /// once the property names have been loaded.
         /// </summary>
         private StringCollection m_SelectedElementsList;
+        /// <summary>
+        /// True once the database returned at least one property name. While false the lists are
+        /// empty, so Done must not overwrite the caller's collection with them.
+        /// </summary>
+        private bool m_PropertiesLoaded = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -213,7 +221,7 @@
             InitializeComponent();
             m_ADDomainPath = DomPath;
             // The caller's collection is kept, not copied, so Done's clear-and-refill is what
-            // hands the result back.
+            // hands the result back. If InitPropertiesList loads no names, Done leaves it as it is.
             m_SelectedElementsList = SelectedItemsLst;
 
             m_ProgramGlobalPath = Application.StartupPath;
@@ -223,50 +231,47 @@
         }
 
         /// <summary>
-        /// Reads the PropertyName column of every row, sorts the names, and puts each into exactly
-        /// one list. Example: database names sn, cn, mail with prior selection {mail, title} give
+        /// Reads the PropertyName column of every row, keeps the first spelling of each name when
+        /// the database repeats it in any letter case, sorts the names, and puts each into exactly
+        /// one list. A name goes right when the prior selection holds it in any letter case.
+        /// Example: database names sn, cn, mail with prior selection {Mail, title} give
         /// right: mail; left: cn, sn.
         /// </summary>
         private void InitPropertiesList()
         {
-            bool PropertyIsSelected = false;
             List<string> PropertiesList = new List<string>();
 
             SqlDataReader PropReader = DirectoryGateDO.GetAllPropertiesFromDB(m_ADDomainPath);
             while (PropReader.Read())
             {
-                PropertiesList.Add(PropReader["PropertyName"].ToString());
+                string PropName = PropReader["PropertyName"].ToString();
+                // A name the database lists twice, even in different case, would otherwise show
+                // up twice and could end up on both sides at once.
+                if (!ContainsIgnoreCase(PropertiesList, PropName))
+                    PropertiesList.Add(PropName);
             }
             PropReader.Close();
             if (PropertiesList.Count > 0)
             {
+                m_PropertiesLoaded = true;
                 PropertiesList.Sort();
                 foreach (string PropName in PropertiesList)
                 {
-                    // With an empty prior selection every name goes to the left list.
-                    if (m_SelectedElementsList.Count > 0)
-                    {
-                        // Only names present both in the database and in the prior selection go on
-                        // the right; prior names missing from the database are dropped when Done
-                        // rebuilds the list.
-                        if (m_SelectedElementsList.Contains(PropName))
-                        {
-                            m_SelectedPropertiesLB.Items.Add(PropName);
-                            PropertyIsSelected = true;
-                        }
-                    }
-                    if (!PropertyIsSelected)
+                    // Directory property names are not case sensitive, so a prior pick stored as
+                    // "Mail" still selects the database's "mail". Only names present both in the
+                    // database and in the prior selection go on the right; prior names missing
+                    // from the database are dropped when Done rebuilds the list, and matched names
+                    // come back in the database's spelling.
+                    if (ContainsIgnoreCase(m_SelectedElementsList, PropName))
+                        m_SelectedPropertiesLB.Items.Add(PropName);
+                    else
                         m_UnSelectedPropertiesLB.Items.Add(PropName);
-
-                    // Reset for each property, or every property after the first selected one
-                    // would be kept out of the unselected list.
-                    PropertyIsSelected = false;
                 }
             }
             else
             {
                 // With no properties for the domain, both lists stay empty and only the error is
-                // shown.
+                // shown; Done then keeps the caller's collection as it was.
                 HandleError.ShowError(2002);
             }
         }
@@ -290,6 +295,13 @@
 
         private void m_DoneBtn_Click(object sender, EventArgs e)
         {
+            // Nothing was loaded, so the empty lists say nothing about what the user wants; leave
+            // the caller's previous selection in place.
+            if (!m_PropertiesLoaded)
+            {
+                Close();
+                return;
+            }
             // Clear first so removed items vanish; with nothing selected the caller gets an empty
             // collection.
             m_SelectedElementsList.Clear();
@@ -343,5 +355,19 @@
                 MoveToSelectedListBox(m_UnSelectedPropertiesLB.Items[0]);
             }
         }
+
+        /// <summary>
+        /// Tells whether Names holds Name when letter case is ignored. Takes the plain enumerable
+        /// so both the loaded name list and the caller's StringCollection can be searched.
+        /// </summary>
+        private static bool ContainsIgnoreCase(System.Collections.IEnumerable Names, string Name)
+        {
+            foreach (string Candidate in Names)
+            {
+                if (string.Equals(Candidate, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
